The histogram selection group forgets the user's choice whenever its components are built again: the radio buttons return to Position0 and nobody is told, so a listener can keep showing another category's histogram. Code outside the group also cannot ask which category is selected, or choose one.

The choice should survive a rebuild, and calling code should be able to read and set it at any time, even before the components exist. A real change made from code should notify listeners just as a click does. Choosing the current category should do nothing, and a category the group does not offer should be rejected. Position0 stays the initial choice.

The selection in this group lives in exactly one place, the UI-only parameter held in _selectionParam. The comment on that field says the parameter is replaced on each InitializeComponents call, and InitializeComponents does just that: it detaches the handler from the old parameter, asks GetSelectionParameter for a fresh one and hands it to the radio buttons. The fresh one always ends with SetActiveState(EventCategory.Position0). Whatever the user picked before goes away with the old object.

The loss is silent. The subscription is made only after the new parameter is complete, and the comment there points out that setting the start state therefore raises no event. That is sensible for the first build, when nothing has changed yet. On a later build it means the radio buttons jump to Position0 while anyone listening to HistogramSelectionChanged still holds the last category it was given.

Take a user who picks the fourth option. The handler runs, ActualStateFlag is EventCategory.Info, and listeners receive Info. If the components are then built again, the present lines produce a parameter with Position0 active and raise nothing, so the buttons say Position0 and the listener still has Info. With the choice remembered by the group, the new parameter starts at Info, again without an event, and both sides agree. How often the base class really rebuilds is something I still have to check, but the existing unsubscribe call and its comment about repeated initialization show that the class already means to cope with it.

The second gap has the same root. The only outward sign of the selection is the event, so a listener that attaches late has no way to learn the current category until the user clicks something. There is also no way in from code: the parameter is private, and nothing public leads to it. A document that wants to open on the Environment histogram, for instance, would have no means to ask for it.

So I want the group itself to own the selection, with the parameter as its presentation. A private _selectedCategory field starts at Position0, which keeps the first build exactly as it is now. A public SelectedCategory property reads it and sets it. GetSelectionParameter takes the category to start with instead of always choosing Position0, and InitializeComponents passes in the remembered one.

A smaller remedy would be to read ActualStateFlag from the old parameter just before replacing it. That would fix the rebuild, but it would offer nothing to a caller before the first build, when there is no parameter to read. Another would be to keep Position0 on a rebuild and raise the event so listeners follow. That brings the two sides into agreement by throwing the user's choice away, which is the wrong half to give up. A field in the group serves both needs with one source of truth.

I also consider a second constructor that accepts the initial category, and decide against it. The existing one takes an IDeviceModelManager, and the view model is probably created by a container, where an extra constructor can alter which one gets picked. A property that works before initialization covers the same need without touching construction.

The setter has to handle two situations. When a parameter exists, it stores the value and calls SetActiveState on the parameter, so the radio buttons move and the notification travels through SelectionParam_ValueChanged, the same route as a click. The current comment about the start state implies that SetActiveState raises a value change once someone is subscribed, so I rely on that and do not raise the event a second time myself. When no parameter exists yet, there is no handler to go through, so the setter raises the event directly. Both routes end in one small raising method, so the arguments are built in one place.

SetActiveState is called in this class on a LongUiParameter, while the field is typed as ILongParameter. I do not want to assume the interface offers the same method, so the setter casts to the concrete type. That is safe because GetSelectionParameter creates a LongUiParameter and InitializeComponents assigns its result to the field. Changing the field's type would work too, probably, but it would also alter how the subscribe and unsubscribe calls bind, which is a needless risk for one call.

For a concrete case, suppose code sets Environment while Position0 is active. The value is offered and differs from the current one, so the field becomes Environment, the parameter's active state moves to the third option, and the handler reads Environment back and raises the event once with it. Setting Environment again returns early: no state change and no event. Under the present lines neither request can even be expressed.

EventCategory may well have members that this group does not show, since the parameter registers only four by name. Storing another one would leave the group claiming a selection that no radio button represents, and a rebuild would try to activate a state that was never added. The setter therefore throws ArgumentOutOfRangeException before it changes anything. The check lists Position0, Position1, Environment and Info directly below the method that registers them, so whoever adds a fifth option meets both lists together. I keep the four AddState calls with their explicit numbers rather than turning them into a loop, because the numbering and order of the buttons should stay plainly readable.

The handler changes slightly. Today it evaluates ActualStateFlag only when someone is subscribed, because the conditional invoke skips its arguments otherwise. It now has to read the flag every time, as the remembered choice must follow clicks even with no listeners attached. It still raises on every value change, with no filter for repeats, so existing subscribers receive what they get now. Only the setter ignores an unchanged value.

Several comments would become false otherwise. The event's summary says it is raised only from the value handler, which no longer covers a choice made before the components exist. The remark about the start state names Position0, as does the summary of GetSelectionParameter, and both should speak of the remembered category. The header gains a short account of the selection that can be read and set.

A test should pin down a few things: Position0 is reported initially; choosing Info, initializing again and reading back gives Info with no extra event; setting Environment before initialization raises once and the first build starts there; setting it after initialization raises exactly once, which also guards my reliance on SetActiveState notifying; setting the current category raises nothing; and a value outside the four throws and leaves the selection alone. Initializing twice and then making one change should still give a single event.

@@ -3,6 +3,8 @@
  * When the base class calls InitializeComponents, the group builds a UI-only long parameter with
  * four category states, wraps it in a radio-button component and subscribes to its value changes.
  * Each change raises HistogramSelectionChanged with the active state's flag cast to EventCategory.
+ * The group remembers the chosen category, so building the components again keeps the choice.
+ * Other code can read or set it through SelectedCategory, also before InitializeComponents runs.
  * SetupRelevantParameterCollection names the device's EventHistogramParameter as the parameter
  * this group depends on, and Dispose removes the subscription.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private ILongParameter _selectionParam;
 
+        /// <summary>
+        /// The chosen category. It outlives _selectionParam, so each new parameter can start with
+        /// the choice made on the previous one.
+        /// </summary>
+        private EventCategory _selectedCategory = EventCategory.Position0;
+
         #endregion
 
 
@@ -46,11 +54,51 @@
         #region events
 
         /// <summary>
-        /// Raised only from SelectionParam_ValueChanged; a call with no subscribers does nothing.
+        /// Raised from SelectionParam_ValueChanged, or directly from SelectedCategory while there
+        /// is no selection parameter yet; a call with no subscribers does nothing.
         /// </summary>
         public event EventHandler<HistogramSelectedEventArgs> HistogramSelectionChanged;
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The event category whose histogram is selected. Setting a different category moves the
+        /// radio buttons and raises HistogramSelectionChanged; setting the current one does
+        /// nothing. A category without a radio button is rejected.
+        /// </summary>
+        public EventCategory SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                if (!IsSelectable(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The group offers no histogram for this event category.");
+                }
+
+                if (value == _selectedCategory)
+                {
+                    return;
+                }
+
+                _selectedCategory = value;
+                if (_selectionParam == null)
+                {
+                    // No radio buttons yet: InitializeComponents will start with this category.
+                    RaiseHistogramSelectionChanged();
+                    return;
+                }
+
+                // The event is raised by SelectionParam_ValueChanged, as for a click.
+                ((LongUiParameter) _selectionParam).SetActiveState(value);
+            }
+        }
+
+        #endregion
+
         #region Ctors
 
         public HistogramSelectionGroupViewModel(IDeviceModelManager deviceModelManager)
@@ -92,10 +140,11 @@
             // Detaches the handler from the previous parameter, so a repeated initialization
             // leaves only one subscription.
             _selectionParam?.UnsubscribeValueChanged(SelectionParam_ValueChanged); //Just in case.
-            _selectionParam = GetSelectionParameter();
+            _selectionParam = GetSelectionParameter(_selectedCategory);
             AddComponent(new DeviceGroupRadioButtonsViewModel(_selectionParam));
-            // The subscription is made after the parameter is fully built, so setting Position0 as
-            // the start state in GetSelectionParameter raises no event.
+            // The subscription is made after the parameter is fully built, so setting the
+            // remembered category as the start state in GetSelectionParameter raises no event.
+            // None is needed, because the selection is the same as before.
             _selectionParam.SubscribeValueChanged(SelectionParam_ValueChanged);
         }
 
@@ -117,8 +166,13 @@
             // The state flags registered in GetSelectionParameter are EventCategory values, so the
             // cast turns the active flag back into a category. For example, picking the third
             // radio button yields EventCategory.Environment.
-            HistogramSelectionChanged?.Invoke(this,
-                new HistogramSelectedEventArgs((EventCategory) _selectionParam.ActualStateFlag));
+            _selectedCategory = (EventCategory) _selectionParam.ActualStateFlag;
+            RaiseHistogramSelectionChanged();
+        }
+
+        private void RaiseHistogramSelectionChanged()
+        {
+            HistogramSelectionChanged?.Invoke(this, new HistogramSelectedEventArgs(_selectedCategory));
         }
 
         #endregion
@@ -126,17 +180,29 @@
         #region Setups
         /// <summary>
         /// Adds four states numbered 0 to 3 in the order Position0, Position1, Environment, Info,
-        /// and makes Position0 active, so the first option starts selected.
-        /// </summary>
-        private static ILongParameter GetSelectionParameter()
+        /// and makes the given category active, so its option starts selected.
+        /// </summary>
+        private static ILongParameter GetSelectionParameter(EventCategory activeCategory)
         {
             var param = new LongUiParameter();
             param.AddState(new DeviceState(0, EventCategory.Position0, null));
             param.AddState(new DeviceState(1, EventCategory.Position1, null));
             param.AddState(new DeviceState(2, EventCategory.Environment, null));
             param.AddState(new DeviceState(3, EventCategory.Info, null));
-            param.SetActiveState(EventCategory.Position0);
+            param.SetActiveState(activeCategory);
             return param;
+        }
+
+        /// <summary>
+        /// Tells whether a category has a radio button. The list must match the states added in
+        /// GetSelectionParameter.
+        /// </summary>
+        private static bool IsSelectable(EventCategory category)
+        {
+            return category == EventCategory.Position0
+                || category == EventCategory.Position1
+                || category == EventCategory.Environment
+                || category == EventCategory.Info;
         }
 
         #endregion
